In the SQL Lab, the main SQL text and execution plan panes open a help topic that suits the current lab mode, but the help setup here does nothing for the two sides of the scenario comparison. Someone comparing two scenarios should get the same help on either side's SQL text and plan as on the main panes, following the lab mode. Hosts without a comparison view must keep working.

InitHelp takes the lab mode and registers topics on hlpSQLDetail, with one set for every mode other than FullFeature and another for FullFeature. It deals with this control's own panes, each registered on the inner control and on its tool window. The comparison sides are held in FCompareLeftTextAndPlan and FCompareRightTextAndPlan and display the same kind of content, SQL text plus an execution plan, yet they get no topic from this setup. A user who asks for help there is probably left with nothing, or with whatever an outer control offers.

The natural place to close the gap is InitHelp itself, because the mode is known there and it runs again when a new session arrives, so the comparison topics follow the mode in step with the main panes. I considered registering from the property setters that receive the comparison controls, but the main middle UI assigns those right after it creates this control, probably before any session exists, so there would be no mode to choose by. Putting the registrations inside both branches of InitHelp would repeat them for left and right in each; one small private helper called once per side keeps the two sides identical.

The helper, AssignCompareHelp, receives the mode and one comparison control. For any mode other than FullFeature it gives TextEditor the topic usp_TuningSQLDetailVeriSQLSendBackOptMode and Plan the topic usp_ExplainPlanSendBackOptMode. For FullFeature it uses usp_TuningSQLDetailVeriSQLFeatureMode and usp_ExplainPlanFeatureMode. These should be the topics the main text and plan panes already use, so no new help page is needed. There is no tool window to register as well, since a comparison side is reached through its two inner controls.

Take InitHelp(LabMode.FullFeature) with both sides assigned. Today neither side's Plan is registered on hlpSQLDetail by that call; afterwards both carry usp_ExplainPlanFeatureMode. If a later session brings a different mode, the same call gives both usp_ExplainPlanSendBackOptMode, assuming a repeated AssignHelpTopic replaces the earlier topic, which the main panes already depend on. With the right side never assigned, the helper returns for it at once and the left side still gets its topics, so a host without a comparison view sees no exception. One limit remains: a comparison control assigned after InitHelp has run gets its topics only at the next call, which fits how the main middle UI sets things up.

A test should run InitHelp in FullFeature and in one other mode and check the topic on the text editor and plan of both sides, then repeat with one side or both left unassigned. It still has to be checked that the comparison control does not register help of its own on a separate provider, since two providers on one control could both answer the same request.

@@ -579,6 +579,10 @@
         /// </summary>
         private void InitHelp(LabMode aMode)
         {
+            // The comparison sides follow the same lab mode as the panes of this control.
+            AssignCompareHelp(aMode, FCompareLeftTextAndPlan);
+            AssignCompareHelp(aMode, FCompareRightTextAndPlan);
+
             // Any mode other than FullFeature takes this branch. Each pane is registered twice,
             // once on the inner control and once on the tool window hosting it, so the same topic
             // is reached from either.
@@ -666,6 +670,30 @@
             // page from either control.
             THelpFile.AssignHelpTopic(hlpSQLDetail, ctrMissIdxUI, HelpTopics.SQLDetail_MissingIdx);
             THelpFile.AssignHelpTopic(hlpSQLDetail, ctrEdtNote, HelpTopics.SQLDetail_MissingIdx);
+        }
+
+        /// <summary>
+        /// Help for one side of the scenario comparison, using the same topics as the main SQL text
+        /// and execution plan panes.
+        /// </summary>
+        private void AssignCompareHelp(LabMode aMode, ucSQLTextAndPlan aCompareSide)
+        {
+            // A host without a comparison view never assigns the two sides.
+            if (aCompareSide == null)
+            {
+                return;
+            }
+
+            if (aMode != LabMode.FullFeature)
+            {
+                THelpFile.AssignHelpTopic(hlpSQLDetail, aCompareSide.TextEditor, HelpTopics.usp_TuningSQLDetailVeriSQLSendBackOptMode);
+                THelpFile.AssignHelpTopic(hlpSQLDetail, aCompareSide.Plan, HelpTopics.usp_ExplainPlanSendBackOptMode);
+            }
+            else
+            {
+                THelpFile.AssignHelpTopic(hlpSQLDetail, aCompareSide.TextEditor, HelpTopics.usp_TuningSQLDetailVeriSQLFeatureMode);
+                THelpFile.AssignHelpTopic(hlpSQLDetail, aCompareSide.Plan, HelpTopics.usp_ExplainPlanFeatureMode);
+            }
         }
 
         #endregion Help
